The Word export options accept any value without complaint. A negative maximum family count, a null template path, or a null list of additional fields or comment statuses is stored silently. The mistake only shows up later, while the document is being written, as a wrong family count or a bare NullReferenceException that names no option. These values should be rejected at the moment they are set, with a message that says which option is wrong and what to use instead. A bad setting, whether from the dialog or from code, can then be traced at once.

WordOptions is a plain bag of auto-properties. FormWordExport fills it, and the document writer reads it back through Options.Word. The bool switches cannot hold a bad value. Four members can: TemplatePath, MaxPatFamCnt, exportFields and CmtState. Today each one is a bare { get; set; } with an initializer, so whatever is assigned is kept. The trouble starts only when the writer uses the value, and by then the stack trace points into document code and says nothing about the option that caused it.

MaxPatFamCnt carries the clearest rule. Its comment says "At most this many family members are listed; the rest are counted". Zero still makes sense: list nobody and count everybody. A negative number has no meaning. Now, MaxPatFamCnt = -1 is stored as -1, and the family section probably lists no one and reports a "rest" count that is larger than the family itself. With the new setter, the same assignment throws ArgumentOutOfRangeException. It carries the actual value -1 and the text "The maximum number of family members must not be negative." The default of 20 stays, and 0 stays allowed.

TemplatePath is documented as "empty writes a document of its own". Empty is the way to ask for no template, and null is not. The writer probably tests the path for emptiness or opens it as a file. A null therefore either slips past an empty check in a confusing way or fails deep inside file handling. The setter will reject null with ArgumentNullException, and the message points the caller to the empty string. I am deliberately not checking that the file exists. The path is kept in settings, and a stale path would then break loading the dialog rather than the export, which already has to deal with a missing template anyway. Real paths and "" pass through unchanged, and the tests assign only those.

exportFields and CmtState are lists that the writer iterates. A null list turns into a NullReferenceException inside the fields or comments table. Each setter will reject null and suggest an empty list, which is the natural way to write no fields and no comments. I leave null entries inside the lists alone. A check at assignment time could not stop a later Add(null) anyway, so it would promise more than it holds. The property name exportFields stays exactly as it is, because other code refers to it. Its backing field needs a different name, so I call it additionalFields.

Every validated member needs a backing field, because validation cannot live in an auto-property. I keep the initial values on the fields ("", 20, and the two new lists), so a freshly built WordOptions behaves as before. The accessors use block bodies and nameof(value), which fits a file that already relies on property initializers. I avoid throw expressions so the language version stays undemanding. The exceptions come from System, so a using System is needed at the top. I also add <exception> tags next to the existing summaries, so the rule shows up where the option is documented.

Callers that assign valid values see no difference. The form probably sets some options through PropertyInfo.SetValue, since it looks properties up by name. A rejected value would then reach it wrapped in a TargetInvocationException whose inner exception carries the new message. That is still far more telling than a failure during writing. The getters return the same objects they were given, so code that adds to Options.Word.exportFields or CmtState in place keeps working.

A test should assign -1 to MaxPatFamCnt and expect ArgumentOutOfRangeException with ActualValue -1. It should confirm that 0 and 20 are accepted. It should assign null to TemplatePath, exportFields and CmtState and expect ArgumentNullException in each case. Finally, it should check that "" and a real template path still round-trip through TemplatePath unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELTETO.TextHighlighting;
 using VelneZa;
@@ -15,8 +16,20 @@
 
     public class WordOptions
     {
+        private string templatePath = "";
+
         /// <summary>A Word template to fill; empty writes a document of its own.</summary>
-        public string TemplatePath { get; set; } = "";
+        /// <exception cref="ArgumentNullException">The value is null; use an empty string for no template.</exception>
+        public string TemplatePath
+        {
+            get { return templatePath; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "The template path must not be null; use an empty string to write a document without a template.");
+                templatePath = value;
+            }
+        }
         /// <summary>The name in the footer line ("Creation Date: ... - Name").</summary>
         public string Name { get; set; } = "";
 
@@ -37,8 +50,20 @@
         public bool ExportIpc { get; set; } = true;
         public bool ExportCpc { get; set; }
         public bool ExportFamily { get; set; } = true;
+        private int maxPatFamCnt = 20;
+
         /// <summary>At most this many family members are listed; the rest are counted.</summary>
-        public int MaxPatFamCnt { get; set; } = 20;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxPatFamCnt
+        {
+            get { return maxPatFamCnt; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of family members must not be negative.");
+                maxPatFamCnt = value;
+            }
+        }
 
         public bool ExportAbstract { get; set; } = true;
         public bool ExportImage { get; set; }
@@ -48,11 +73,34 @@
         public bool ExportCorporateAbstract { get; set; }
         public bool ExportMachineTranslation { get; set; }
 
+        private List<AdditionalField> additionalFields = new List<AdditionalField>();
+        private List<string> cmtState = new List<string>();
+
         /// <summary>The additional fields whose values are written.</summary>
-        public List<AdditionalField> exportFields { get; set; } = new List<AdditionalField>();
+        /// <exception cref="ArgumentNullException">The value is null; use an empty list for no fields.</exception>
+        public List<AdditionalField> exportFields
+        {
+            get { return additionalFields; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "The list of additional fields must not be null; use an empty list to write no additional fields.");
+                additionalFields = value;
+            }
+        }
         public bool ExportDocumentComment { get; set; }
         /// <summary>Comments with one of these statuses (status texts) are written.</summary>
-        public List<string> CmtState { get; set; } = new List<string>();
+        /// <exception cref="ArgumentNullException">The value is null; use an empty list for no statuses.</exception>
+        public List<string> CmtState
+        {
+            get { return cmtState; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "The list of comment statuses must not be null; use an empty list to write no comments by status.");
+                cmtState = value;
+            }
+        }
         /// <summary>Also the last comment of the document and of the family and the highest-valued one.</summary>
         public bool LastDocCmt { get; set; }
 
